The saved profile test judges the login and logout stamps by reading the clock after the session is over. A session that starts before midnight and ends after it fails although the profile is right, and so does one that logs in more than 120 seconds before the check. Meanwhile a logout time far in the future is accepted, as is a pair of stamps saved in milliseconds. The stamps should be held to the time the session really ran, in both directions, with the midnight, year-end and out-of-range cases covered without waiting for them.

The profile test plays one session into a fresh data folder, reads player.dt and compares the stamps in it with the clock. The trouble is which clock reading it uses. Both DateTime.Now.DayOfYear and DateTimeOffset.UtcNow are read in the assertions, after the game has been played to the end, while the values they judge are written at some point during the play. The comparison is therefore against the wrong moment, and it goes wrong in both directions: it can reject a correct profile and accept a wrong one.

The rejection is already admitted in the comment above the LastLoginDate check, which says a run crossing midnight can fail. Suppose the session starts on 31 December 2023 at 23:59:50, the login is stamped two seconds later and the assertions run at 00:00:10. The profile rightly holds 365, but the pattern is built from the new day and asks for "LastLoginDate" followed by 1 and a comma. That does not match, and the test fails with nothing wrong in the game. The 120-second limit on the login time has the same flaw: on a slow machine a session whose login lies more than 120 seconds before the check fails for being slow.

The acceptance is the worse half. The only range assertion requires login to be at least the current second minus 120 and at most logout. Nothing limits logout from above, so login has no real ceiling either. If the game saved milliseconds, login might be 1700000002000 and logout 1700000018000 while the clock reads about 1700000020. The login is far above the lower bound and below the logout, so the check passes with both values a thousand times too large. A correct login with a logout an hour in the future passes too.

What the test really knows is the interval in which the game could have written anything: from just before GameRun.Play is called until it has returned. So I take one DateTimeOffset.Now reading on each side and hold the stamps to that. One local reading serves both needs, since DayOfYear gives the local day, as DateTime.Now does today, and ToUnixTimeSeconds gives the absolute second whatever the offset.

For the day I accept the day of either reading. I consider a numeric range from the first to the second, but it breaks at New Year, where the day goes from 365 to 1 and the range is empty. An alternation of the two values in the pattern handles that case and an ordinary midnight alike, and on a normal run both alternatives are the same number, so the check is as strict as it is now. The trailing comma stays in the pattern, so a saved 15 cannot pass as 1.

Another option is to derive the expected day from the saved LastLoginTime itself. I decide against it for two reasons. It would make one saved value the judge of another, and it would demand that the date and the time come from the same clock reading, which I have no ground to require. The bracket needs no such assumption.

For the times, login must lie between the starting second and logout, and logout between login and the finishing second. The 120 disappears, because the start of the run is the bound it was approximating. For a session shorter than that the lower bound becomes tighter, and for a longer one it stops failing a good profile. With the example above, a logout of 1700000018000 is now far over a finishing second of 1700000020 and is rejected.

Rounding needs a little care. ToUnixTimeSeconds drops the fraction, so a stamp that also drops it can never fall outside the bracket. If the game rounds to the nearest second instead, a logout written just before the end could come out one second later than the finishing reading. I have not checked which of the two it does, so I allow one second at the upper end. That is far too little to let a wrong unit or a wrong time zone through, and it keeps me from trading one rare false failure for another.

The midnight case cannot be reached by playing a session unless the suite happens to run then, so the stamp checks have to be callable with given times. I move them into a private method, CheckLoginStamps, which takes the profile text and the two readings. The session test calls it with the real ones, and small hand-written profiles exercise it with fixed ones. Parsing stays as it is, so a missing stamp still fails in long.Parse.

Two tests pin this down. The first places a 20-second run across the end of 2023 and expects a login on day 365 and one on day 1 both to be accepted. The second uses a run at noon, accepts a good profile first so that the rejections mean something, and then expects a failure for the previous day, a login before the run, a logout before the login, a logout a minute after the run, and both stamps in milliseconds. It expects an xUnit assertion failure specifically, so an unrelated parsing error does not count as a rejection.

Nothing about the game's session changes: the script, the data folder and the checks on the name and the first-login flag remain. The one assumption worth confirming is that the game stamps its profile from the machine's own clock. The present assertions already compare with that clock, so this is probably the case, but the closer bounds would show a skew that 120 seconds could hide.

@@ -13,25 +13,50 @@
     public void ThePlayerProfileIsCreatedStampedAndSavedWithTheProgressOnQuit()
     {
         var folder = GameRun.NewDataFolder();
+        var started = DateTimeOffset.Now;
         // Play returns one output per script; [0] is this run's. The profile is read only after
         // the pause and resume steps have run.
         Checked(GameRun.Play(new string[0], folder, Enter + Right(1) + @"
             click WinWnd/m_root/m_btnGoNext
             pause
             resume")[0]);
+        var finished = DateTimeOffset.Now;
         var profile = File.ReadAllText(Path.Combine(folder, "player.dt"));
         // The profile's Id must equal the trimmed contents of device.id.
         Assert.Matches("\"Id\": *\"" + File.ReadAllText(Path.Combine(folder, "device.id")).Trim() + "\"", profile);
         Assert.Matches("\"Name\": *\"小明\"", profile);
-        // LastLoginDate holds the day of the year, so a run crossing midnight can fail here.
-        Assert.Matches("\"LastLoginDate\": *" + DateTime.Now.DayOfYear + ",", profile);
         Assert.Matches("\"FirstLoginDate\": *true", profile);
         // After answering question 1 the saved question Id is 2.
         Assert.Matches("\"Id\": *2,", profile);
-        long login = long.Parse(Regex.Match(profile, "\"LastLoginTime\": *(\\d+)").Groups[1].Value);
-        long logout = long.Parse(Regex.Match(profile, "\"LastLogoutTime\": *(\\d+)").Groups[1].Value);
-        // The login time must be within the last 120 s and no later than the logout time.
-        Assert.InRange(login, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 120, logout);
+        // The login day and both times must belong to this run.
+        CheckLoginStamps(profile, started, finished);
+    }
+
+    [Fact]
+    public void LoginStampsFromEitherSideOfMidnightAreAccepted()
+    {
+        // The year ends halfway through the run, so the day goes from 365 to 1.
+        var started = new DateTimeOffset(2023, 12, 31, 23, 59, 50, TimeSpan.FromHours(8));
+        var finished = started.AddSeconds(20);
+        long start = started.ToUnixTimeSeconds();
+        CheckLoginStamps(StampedProfile(365, start + 2, start + 18), started, finished);
+        CheckLoginStamps(StampedProfile(1, start + 12, start + 18), started, finished);
+    }
+
+    [Fact]
+    public void LoginStampsOutsideTheRunAreRejected()
+    {
+        var started = new DateTimeOffset(2023, 6, 1, 12, 0, 0, TimeSpan.Zero);
+        var finished = started.AddSeconds(20);
+        int day = started.DayOfYear;
+        long login = started.ToUnixTimeSeconds() + 2, logout = login + 16;
+        CheckLoginStamps(StampedProfile(day, login, logout), started, finished);
+        // In turn: the day before, a login before the run, a logout before the login, a logout
+        // after the run, and both times in milliseconds.
+        foreach (var profile in new[] { StampedProfile(day - 1, login, logout), StampedProfile(day, login - 10, logout),
+            StampedProfile(day, logout, login), StampedProfile(day, login, logout + 60),
+            StampedProfile(day, login * 1000, logout * 1000) })
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckLoginStamps(profile, started, finished));
     }
 
     [Fact]
@@ -98,4 +123,25 @@
         // Only one clip from the server is played in the whole session.
         Assert.Single(Regex.Matches(output, @"\[Audio\] play http"));
     }
+
+    /// <summary>
+    /// Checks that the login and logout stamps of a saved profile belong to the run that wrote it,
+    /// given the local time just before and just after that run.
+    /// </summary>
+    private static void CheckLoginStamps(string profile, DateTimeOffset started, DateTimeOffset finished)
+    {
+        // LastLoginDate holds the day of the year; a run crossing midnight may log in on either day.
+        Assert.Matches("\"LastLoginDate\": *(" + started.DayOfYear + "|" + finished.DayOfYear + "),", profile);
+        long login = long.Parse(Regex.Match(profile, "\"LastLoginTime\": *(\\d+)").Groups[1].Value);
+        long logout = long.Parse(Regex.Match(profile, "\"LastLogoutTime\": *(\\d+)").Groups[1].Value);
+        Assert.InRange(login, started.ToUnixTimeSeconds(), logout);
+        // A time rounded to the nearest second can be one ahead of the clock.
+        Assert.InRange(logout, login, finished.ToUnixTimeSeconds() + 1);
+    }
+
+    /// <summary>The part of a saved profile that CheckLoginStamps reads.</summary>
+    private static string StampedProfile(int day, long login, long logout)
+    {
+        return "{\"LastLoginDate\": " + day + ", \"LastLoginTime\": " + login + ", \"LastLogoutTime\": " + logout + "}";
+    }
 }
